A crane's boom length and angle can both be set, but the crane never says where the tip of the main boom ends up. Because length, angle and radius are allowed to disagree, users cannot easily spot an unworkable setup. The crane should offer the boom's horizontal reach and tip height as bindable, read-only values that update whenever length or angle changes. Stored values must stay exactly as entered.

The setters for BoomLength and BoomAngle each store what they are given and raise one notification, for their own name. The header comment says outright that no setter recalculates or checks another property, so length, angle and radius can contradict each other. That freedom is deliberate, but nothing on the crane tells a user what a given length and angle amount to. Anyone who wants to compare the boom with a radius has to do the trigonometry by hand or repeat it in a view.

I could make the setters adjust the radius or the angle to fit, but that would overwrite values people have typed and change what existing callers get. Rejecting inconsistent input has the same drawback. Two derived read-only properties are gentler: BoomReach is the length times the cosine of the angle, and BoomTipHeight is the length times the sine. Both are computed on each read from the stored fields, so they cannot go stale, and they need no setter or backing field. I treat the angle as degrees above horizontal, which is probably how it is entered, and convert it for Math.Cos and Math.Sin, hence the System import.

A computed property is only useful in a binding if something announces it. Both inputs feed both results, so each of the two setters has to raise BoomReach and BoomTipHeight after its own notification. The existing notification stays first, so a handler waiting for BoomLength or BoomAngle still gets it as before. A handler that reacts to every property name will now run three times per assignment instead of once, which is probably harmless but worth checking. ErectionSettings toggles LockBoomAngle on the selected crane; that changes neither length nor angle, so it needs no extra notification.

Take a length of 100 and an angle of 60. Today, assigning them raises BoomLength and BoomAngle and leaves no figure for the tip. With the new properties the reach reads about 50 and the tip height about 86.6, and each assignment also announces both. Dropping the angle to 0 gives a reach of 100 and a height of 0. At 90 the reach is a tiny rounding residue rather than an exact zero, and beyond 90 it goes negative, meaning the boom leans back over its foot. I leave that sign alone, since the setters accept any angle and clamping would hide a bad entry.

Both figures describe the main boom only and are measured from its foot, so the comments say that the jib is left out; how a jib angle relates to the boom is a separate question. The header comment also has to mention the extra announcements. Tests should pin the 60 and 0 degree values with a small tolerance, check that each setter raises its own name followed by both derived names, and confirm that changing the angle leaves BoomLength and BoomRadius untouched. If cranes are saved by a serializer that writes read-only properties, the two new values would show up in its output, so that still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Bindable description of a crane: body size, boom size, angle and radii, and an optional jib.
- * Each setter stores its value and raises its change notification unconditionally. No setter
- * recalculates or checks another property, so boom length, angle and radius can disagree.
+ * Each setter stores its value and raises its change notification unconditionally. The boom
+ * length and angle setters also announce BoomReach and BoomTipHeight, which are computed from
+ * those two values. No setter recalculates or checks another stored property, so boom length,
+ * angle and radius can disagree.
  */
+using System;
 using System.Windows.Media.Media3D;
 using DravoVia.Geometry;
 using DravoVia.UI;
@@ -111,6 +114,8 @@
             {
                 _boomLength = value;
                 base.FirePropertyChanged("BoomLength");
+                base.FirePropertyChanged("BoomReach");
+                base.FirePropertyChanged("BoomTipHeight");
             }
 		}
 
@@ -131,7 +136,34 @@
             {
                 _boomAngle = value;
                 base.FirePropertyChanged("BoomAngle");
-            }
+                base.FirePropertyChanged("BoomReach");
+                base.FirePropertyChanged("BoomTipHeight");
+            }
+		}
+
+		#endregion
+
+		#region BoomReach
+
+		/// <summary>
+		/// Horizontal distance from the boom foot to the tip of the main boom, with BoomAngle taken
+		/// as degrees above horizontal. The jib is not included, and BoomRadius is not consulted.
+		/// </summary>
+		public double BoomReach
+		{
+			get { return _boomLength * Math.Cos(_boomAngle * Math.PI / 180.0); }
+		}
+
+		#endregion
+
+		#region BoomTipHeight
+
+		/// <summary>
+		/// Height of the main boom tip above the boom foot. The jib is not included.
+		/// </summary>
+		public double BoomTipHeight
+		{
+			get { return _boomLength * Math.Sin(_boomAngle * Math.PI / 180.0); }
 		}
 
 		#endregion
